Candle.AddTick takes any double for price, volume and open interest, so one bad tick can quietly corrupt a bar. A NaN price on the first tick leaves High and Low stuck at NaN for the rest of the candle, because every later comparison with NaN is false. An infinite price, or a negative or NaN volume, flows straight into the stored values. AddTick should refuse such ticks, leave the candle exactly as it was, and say so through its boolean result, which today is always true. Valid ticks must behave exactly as they do now.

AddTick has two paths. The first tick on an uninitialized candle sets BeginTime from GetTime(time), sets Open, High, Low and Close to the tick price, adds the volume, stores the open interest and marks the candle initialized. Every later tick raises High if `High < value`, lowers Low if `Low > value`, replaces Close and OpenInterest, and adds to Volume. Both paths return true, and a comment in the second branch says so. Nothing checks the numbers themselves.

That is a real gap for a double-based bar, because NaN does not behave like a number in comparisons. Take an empty candle and feed it a tick at 12:00:07 with price NaN, volume 1 and open interest 0. Today BeginTime becomes the aligned start, all four prices become NaN, Volume becomes 1 and the candle is initialized. A second tick at price 100 then tests `NaN < 100` and `NaN > 100`. Both are false, so High and Low stay NaN for good, and only Close recovers to 100. The bar is broken for every later consumer, including the series that read High and Low and the cache that writes those values out. An infinite price does the same kind of damage in a louder way. A negative volume, such as -5 on a candle holding 10, quietly drops Volume to 5. A NaN volume turns the running sum into NaN forever.

The method already returns bool, and the file's comment admits that the result is always true. A false return for a rejected tick is the natural signal. It needs no new exception type, and it cannot break callers that ignore the result, such as the market data path that calls AddTick with open interest 0. For that caller every ordinary trade still applies as before. I prefer this to throwing. A feed handler that hits one malformed record should not unwind, and a throw from inside AddTick would also leave the caller unsure whether part of the update had happened. With an early return, a rejected tick is rejected whole, before any field is touched.

What counts as invalid needs care. I reject a price that is NaN or infinite, but not a negative or zero price. Some instruments can trade at or below zero, and nothing in this class assumes a positive price. Volume and open interest must be finite and not negative. Those are counts of contracts, and a negative one is never meaningful. The market data path passes 0 for open interest, which stays valid.

Where the check sits matters for an empty candle. The guard runs before the `initialized` test, so a rejected first tick leaves the candle uninitialized. Under the new lines, the NaN tick above returns false and changes nothing: BeginTime stays at its default, Volume stays 0 and `initialized` stays false. The following tick at 100 then opens the candle normally, with BeginTime taken from its own time, all four prices at 100 and Volume 1. A candle built by the full constructor, or copied from one, is already initialized, and a rejected tick leaves its OHLC, Volume and OpenInterest as they are.

For the finiteness test I add a small private static helper built on double.IsNaN and double.IsInfinity. That avoids relying on double.IsFinite, which older target frameworks lack. It also keeps the three checks short. The XML doc gains descriptions for the volume and open interest parameters, plus a returns element that states what false means. The "Both branches return true" comment would become misleading, so I reword it to say that ticks passing the checks are always accepted and rejected ones return false earlier. The first-branch comment changes to speak of the first valid tick.

I deliberately leave alone the question of ticks whose time falls outside the candle's range. Today a tick at any time extends the candle, and some callers may rely on that. Changing it is a separate decision. ToClose and the constructors also keep their current behaviour, so a series that collapses a bar to a computed extreme still works as before.

Tests should cover several cases. A NaN price on an empty candle returns false, and a following valid tick still sets Open, High, Low and Close to its price. A NaN or infinite price on an initialized candle returns false and leaves High, Low and Close unchanged. A negative volume and a NaN open interest are each rejected with Volume and OpenInterest untouched. A zero price with zero volume is still accepted. A normal sequence of ticks produces the same OHLC and Volume as today.

@@ -59,10 +59,29 @@
         /// </summary>
         /// <param name="time">Time of value</param>
         /// <param name="value">Candle value</param>
+        /// <param name="volume">Traded volume of the tick, finite and not negative</param>
+        /// <param name="openInterest">Open interest after the tick, finite and not negative</param>
+        /// <returns>True if the tick was applied, false if it was rejected as invalid</returns>
         public bool AddTick(DateTime time, double value, double volume, double openInterest)
         {
-            // The first tick opens the candle. It fixes BeginTime and sets all four prices to the
-            // tick price.
+            // A price that is NaN or infinite would poison High and Low for good, since every
+            // later comparison with NaN is false. Such ticks, and ticks with a NaN, infinite or
+            // negative volume or open interest, are rejected and leave the candle untouched,
+            // so an empty candle stays uninitialized.
+            if (!IsFinite(value))
+            {
+                return false;
+            }
+            if (!IsFinite(volume) || volume < 0)
+            {
+                return false;
+            }
+            if (!IsFinite(openInterest) || openInterest < 0)
+            {
+                return false;
+            }
+            // The first valid tick opens the candle. It fixes BeginTime and sets all four prices
+            // to the tick price.
             if (!initialized)
             {
                 BeginTime = GetTime(time);
@@ -87,7 +106,8 @@
                 Volume += volume;
 
                 Close = value;
-                // Both branches return true.
+                // A tick that passes the checks above is always accepted, so both branches
+                // return true. Rejected ticks have already returned false.
                 return true;
             }
         }
@@ -109,6 +129,13 @@
             // BeginTime is inclusive and EndTime exclusive, so a time equal to EndTime falls
             // at the BeginTime of the next candle only.
             return (time >= BeginTime) && (time < EndTime);
+        }
+        /// <summary>
+        /// Whether the value is an ordinary number, neither NaN nor infinite
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         public Candle(TimeFrameType timeFrame)
         {
